Closing the progress window while its work is still running ends the dialog immediately, so whatever the work does next, including failing, never reaches the caller. Closing it early should count as a cancel request, with the window staying open until the work has really ended, even if the work ignores the request, and the caller then getting the true outcome. System-driven closes should still go through at once.

The Cancel button already behaves properly: `_btn_Click` disables itself, calls `CancelAsync`, and its comment says the form closes when the worker completes. Nothing connects the window's own close gesture to that path. Pressing Alt+F4, or using the close box if the form has one, ends a modal dialog straight away while `_bgwProgress` keeps running. The main form reads `dlg.Error` from a dialog held in a `using` block, so an exception raised after the early close arrives too late to be seen, and a failure looks like an ordinary cancel.

I want closing to mean the same as the button, so both should go through one small method, `RequestCancel`, and the form should override `OnFormClosing` to hold the close while `IsBusy` is true. Having the closing path record an error by itself would not work, because at that moment there is no error yet; only waiting for the worker gives the real outcome. Blocking the UI thread until the worker finishes is worse, since progress and completion are delivered on that same thread.

Take a handler that throws an `IOException` two seconds after the user presses Alt+F4. Today `ShowDialog` returns `Cancel` at once and `Error` is still null when the caller looks. With the override, the first close is refused, cancellation is requested, and the form stays up until the worker completes; the completion handler then probably stores the exception and returns `Abort`, which I should confirm. If the handler instead sees `CancellationPending` and sets `Cancel`, the caller gets `Cancel` as before, only slightly later. A handler that ignores the request keeps the window open until it finishes and ends as a normal completion, exactly as with the button, so the constructor comment has to cover closing the window too.

The close made on completion must not be held. `BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`, so that close passes, as does one made before the work starts. I hold only `UserClosing` and `None`: the latter is what a modal form reports when its `DialogResult` is set directly, which a button with a dialog result probably triggers. Windows shutdown, Task Manager, `Application.Exit` and a closing owner keep going through, because a slow handler should not stall those. Asking twice is harmless, since `CancelAsync` only sets a flag. It does need `WorkerSupportsCancellation`, which the button already depends on; the designer setting is worth checking.

A test should show the form with a handler that waits for `CancellationPending` and then throws, call `Close()` while it runs, and assert that the dialog returns only after the handler has ended and that `Error` is the thrown exception. A second case with a handler that sets `Cancel` should expect `DialogResult.Cancel`. A third should close the form again after the first refusal and check that nothing changes.

@@ -23,8 +23,9 @@
             InitializeComponent();
 
             this.Text = caption;
-            // The handler must check CancellationPending and set Cancel for the Cancel button to
-            // end in DialogResult.Cancel.
+            // The handler must check CancellationPending and set Cancel for the Cancel button, or
+            // closing the window early, to end in DialogResult.Cancel. A handler that ignores the
+            // request keeps the window open until it finishes.
             _bgwProgress.DoWork += doWorkHandler;
             _argument = argument;
         }
@@ -78,6 +79,33 @@
 
         private void _btn_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Holds back an early close until the worker has ended, so that its error or result
+        /// is not lost to the caller.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form reports None when its DialogResult is set directly. Shutdown, Task
+            // Manager, Application.Exit and a closing owner are never held back.
+            bool canHold = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+
+            // IsBusy is already false when RunWorkerCompleted is raised, so the close made on
+            // completion passes.
+            if (canHold && _bgwProgress.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
             // Disabling the button stops repeat clicks; CancelAsync only requests a stop, and the
             // form closes when the worker completes.
             _btnCancel.Enabled = false;
